When the solve phase begins, the long move meant to give the rivals a slow climb also slows Charlie. All three racers share one progress value, so the player's own racer crawls towards the place already earned for the full twenty seconds, and its position on screen says little about the real standing. Charlie should always reach the assigned position in the usual half second, while the two rivals still take the whole solve time. Ordinary moves, the moment the rivals are reported as finished, and the way the engine drives the race should stay as they are.

A move today has a single duration. `UpdateRaceProgress` picks `SolveDuration` or `MoveDuration` depending on `solving`, and `Move` divides the elapsed time by that one number. The result goes to `Place`, which uses the same `progress` to interpolate Charlie, the tiger and the baron. Nothing in that chain can tell the player's racer from the rivals, so whatever slows one slows all three.

That is fine for an ordinary move, where everyone should arrive together after 0.5 seconds. It is wrong for the solve move. The 20 seconds are a countdown expressed through the rivals: they creep upwards while the player works. Charlie's step in that same move is only the race catching up with the standing, and there is no reason to stretch it. Whether the engine always gives Charlie a new target at that moment still has to be checked. If his start and target are equal, he stands still before and after this change, and nothing is lost.

Take a solve move where Charlie goes from y 0 to 100 and the tiger from y 0 to 400. Half a second in, the present code computes 0.5 / 20, a progress of 0.025, so Charlie is at 2.5 and the tiger at 10. At ten seconds they are at 50 and 200. With separate durations, Charlie's progress at half a second is 0.5 / 0.5, so he is already at 100 while the tiger is still at 10. At ten seconds the tiger is at 200 as before, and Charlie's ratio is 20, which `Vector3.Lerp` clamps to 1, leaving him at 100.

An ordinary move comes out the same either way. With both durations at 0.5, a racer going from 0 to 100 is at 50 after a quarter of a second, under the present lines and under the new ones. The solve move is therefore the only one whose picture changes, and within it only Charlie's part does.

I considered starting a second coroutine for Charlie, but `movement` holds exactly one enumerator, and that is what lets a new move replace the one under way. The engine does send Charlie past the finish line while keeping the rivals at their current positions, which probably happens in the middle of the solve move. Two coroutines would need two handles stopped together, and forgetting one would leave two writers competing for a position. One coroutine that takes a duration for Charlie and one for the rivals keeps that replacement simple. It runs for the longer of the two, so neither side can be cut short whichever constant is tuned later.

The other thing I want to tidy is how the racers are stored. There are three transforms and six loose vectors, and each interpolation has to pick the right three of them by name. Now that the racers can be at different points of their moves, it is clearer for each one to hold its transform and both ends of its move, and to place itself for a given progress. I create these small objects along with the component instead of in `SetRacers`, because today the vectors can be assigned before the transforms are set, and that order should remain harmless.

The finish check needs care. `otherRacersFinished` is set only after the loop and the final placement, when the tiger or the baron is within `FinishTolerance` of the line. With the line at 450 and the tiger ending at 400, 400 + 50 >= 450 holds, so the flag goes up at the end of the move. Because the loop still lasts the full 20 seconds in the solve phase, that moment does not shift when Charlie arrives early. Charlie is not part of the check now and should not become part of it.

The public methods keep their names and parameters, so the engine's calls still compile and mean the same thing. What the engine can notice is that Charlie's current position, read during a solve move, is his target after half a second and no longer a point part of the way there. That helps when the player finishes early, since the last climb then starts from where Charlie really stands.

A play-mode test should start a solve move and check that Charlie is at his target shortly after half a second while both rivals are still near their starts. It should also check that the flag stays false until the rivals' time has run out, and that the following move takes half a second for everyone, since `solving` is reset once a move starts. A last case should replace a solve move midway and confirm that the rivals hold the positions given to them.

@@ -10,33 +10,33 @@
 public class RacerMovement : MonoBehaviour
 {
     private const float MoveDuration = 0.5f;
+    // Only the rivals take this long; Charlie's part of every move takes MoveDuration.
     private const float SolveDuration = 20.0f;
     private const float FinishTolerance = 50.0f;
 
     public bool otherRacersFinished = false;
 
-    private Transform charlie, tiger, baron;
+    private readonly Racer charlie = new Racer(), tiger = new Racer(), baron = new Racer();
     private float finishLineY;
-    private Vector3 charlieFrom, tigerFrom, baronFrom, charlieTo, tigerTo, baronTo;
     private bool solving = false;
     private IEnumerator movement;
 
     public void SetRacers(GameObject charlieRacer, GameObject tigerRacer, GameObject baronRacer, GameObject finishLine)
     {
-        charlie = charlieRacer.transform;
-        tiger = tigerRacer.transform;
-        baron = baronRacer.transform;
+        charlie.transform = charlieRacer.transform;
+        tiger.transform = tigerRacer.transform;
+        baron.transform = baronRacer.transform;
         finishLineY = finishLine.transform.localPosition.y;
     }
 
     public void AssignVectors(Vector3 charlieFrom, Vector3 tigerFrom, Vector3 baronFrom, Vector3 charlieTo, Vector3 tigerTo, Vector3 baronTo)
     {
-        this.charlieFrom = charlieFrom;
-        this.tigerFrom = tigerFrom;
-        this.baronFrom = baronFrom;
-        this.charlieTo = charlieTo;
-        this.tigerTo = tigerTo;
-        this.baronTo = baronTo;
+        charlie.from = charlieFrom;
+        tiger.from = tigerFrom;
+        baron.from = baronFrom;
+        charlie.to = charlieTo;
+        tiger.to = tigerTo;
+        baron.to = baronTo;
     }
 
     public void EnableSolve()
@@ -52,31 +52,45 @@
             StopCoroutine(movement);
         }
 
-        movement = Move(solving ? SolveDuration : MoveDuration);
+        movement = Move(MoveDuration, solving ? SolveDuration : MoveDuration);
         StartCoroutine(movement);
         solving = false;
     }
 
-    private IEnumerator Move(float duration)
+    private IEnumerator Move(float charlieDuration, float rivalDuration)
     {
+        float duration = Mathf.Max(charlieDuration, rivalDuration);
         for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            Place(elapsed / duration);
+            Place(elapsed, charlieDuration, rivalDuration);
             yield return null;
         }
 
-        Place(1.0f);
+        Place(duration, charlieDuration, rivalDuration);
         movement = null;
-        if (tiger.localPosition.y + FinishTolerance >= finishLineY || baron.localPosition.y + FinishTolerance >= finishLineY)
+        if (tiger.transform.localPosition.y + FinishTolerance >= finishLineY || baron.transform.localPosition.y + FinishTolerance >= finishLineY)
         {
             otherRacersFinished = true;
         }
     }
 
-    private void Place(float progress)
+    private void Place(float elapsed, float charlieDuration, float rivalDuration)
     {
-        charlie.localPosition = Vector3.Lerp(charlieFrom, charlieTo, progress);
-        tiger.localPosition = Vector3.Lerp(tigerFrom, tigerTo, progress);
-        baron.localPosition = Vector3.Lerp(baronFrom, baronTo, progress);
+        charlie.Place(elapsed / charlieDuration);
+        tiger.Place(elapsed / rivalDuration);
+        baron.Place(elapsed / rivalDuration);
+    }
+
+    /// <summary>One racer and the two ends of its move.</summary>
+    private class Racer
+    {
+        public Transform transform;
+        public Vector3 from, to;
+
+        /// <summary>Puts the racer part of the way along its move; past 1 it stays at the end.</summary>
+        public void Place(float progress)
+        {
+            transform.localPosition = Vector3.Lerp(from, to, progress);
+        }
     }
 }
